Script helpers that only read the current item cannot be shared between field scripts and ACL scripts. IHost and ISetACL declare the same item readers separately, so neither host can stand in for the other. A helper that only inspects an ACL must also accept the full editing contract, including ClearAll. We want read-only contracts, one for the item and one for its ACL, that the existing hosts satisfy. Existing script source and host classes should keep compiling with the same signatures. Separately compiled plugins may need a rebuild, and reflection on IHost or ISetACL alone will find fewer members.

IHost and ISetACL overlap in eight members: GetDataSet, GetSubDataSet, GetStringValue and GetValue by column name, GetID, GetSubID, GetFolderID and GetFolderSubID. The signatures are identical, and the comment in ISetACL says outright that these readers repeat the item access members of IHost so that ACL code can read the item it edits. The repetition is deliberate, but the type system knows nothing about it. To the compiler, these are two unrelated sets of methods that happen to look alike.

That matters as soon as someone writes a helper. Suppose a script author has a method that builds a label from GetID, GetSubID and GetStringValue("Title"), with a parameter of type IHost. An ACL script holds an ISetACL value, and passing it is a compile error because there is no conversion between the two interfaces. The author has to write the same body again with a different parameter type, and the two copies can then drift apart.

The second half of the problem is about how much a helper is handed. ISetACL mixes questions such as GroupExists, GetGrantGroupIDs, CheckIsPublic and GetSecDesc with operations such as SetIsPublic, SetSecDesc and ClearAll. A method that only wants to list the granted groups must still take ISetACL, so its signature says nothing about whether it leaves the ACL alone. A reviewer has to read the body to find out.

Both halves have the same cause: reading is never named as a contract of its own. I therefore introduce two small interfaces, IItemReader for the current item and IACLReader for its ACL. IHost extends the first and ISetACL extends both. The shared members are then declared in one place each, and the editing contracts are left with what they add.

I keep the two readers independent instead of making IACLReader extend IItemReader. A helper that compares grant and deny lists has no use for a DataSet, and a helper that reads a title has no use for group identifiers. Code that needs both can still take ISetACL, or ask for two parameters. Keeping them apart also means ISetACL inherits each method by exactly one route, which makes the hierarchy easy to follow.

The obvious alternative is to let ISetACL extend IHost. It would remove the repetition in one stroke, but it would also demand AddFile, AddBlob and the security info getters from every ACL host, and those hosts probably do not have them. An adapter class around ISetACL is another option, but it would repeat the eight members a third time and would have to be created at every call. Plain interface inheritance needs no runtime object at all.

For the item contract I take exactly the overlap and nothing more. GetStringValue and GetValue with a table index and key column stay on IHost, as do IsMulti and GetValueFromDataset, because ISetACL does not declare them today. Moving them down would force new methods onto existing ACL implementations, which is the break I want to avoid. AddFile and the other file operations stay on IHost too, since they are not part of the overlap.

For the ACL contract I take the members that only answer questions: the two existence checks, the four identifier lists, CheckIsPublic, GetSecDesc, GetLevel and HasLevel. SetIsPublic, SetSecDesc and ClearAll remain on ISetACL together with the Add and Remove families. HasLevel and GetLevel belong with the readers because inspecting an ACL usually includes asking at which level a group appears, and their documentation describes a lookup. I reword their parameter sense as well, since calling it the group to alter is misleading for a getter.

Splitting overloads between a base and a derived interface deserves a check, because C# prefers applicable methods from the more derived type. On IHost, GetStringValue keeps its four-argument form, while the one-argument form is inherited. A call such as host.GetStringValue("Title") cannot bind to the four-argument form, so lookup falls through to the inherited one. A call with (0, "ID", "7", "Title") binds to the form on IHost, as it does now. GetValue behaves the same way, and no call can become ambiguous.

Implementers should not need to change. ScriptHost is declared as ScriptBaseHost plus IHost and has public GetID, GetSubID, GetFolderID, GetFolderSubID, GetDataSet and GetSubDataSet, and implicit implementation satisfies inherited interface members just as it satisfies direct ones. The one pattern that would fail is an explicit implementation written as ISetACL.GetID, because that member then belongs to IItemReader. I still have to check the ACL host for that form, though public methods are probably the convention there too.

Two effects go beyond source. An assembly compiled earlier that calls GetID through IHost refers to that method on IHost itself, so plugins built separately should be rebuilt against the new contracts. Reflection differs as well: typeof(IHost).GetMethod("GetID") finds a method today, whereas afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Asking typeof(IItemReader) finds it. Scripts compiled from source when they are used should not notice either effect.

With the new declarations, the label helper takes an IItemReader. For an item whose GetID gives "42" and whose GetSubID gives "3", a field script and an ACL script can both call it and get the same "42/3" from one body. Likewise, a reporting helper that takes IACLReader can call GetGrantGroupIDs, but a ClearAll call inside it no longer compiles. The host object passed in is the same one, so this is a statement of intent checked at compile time and not a protection against a deliberate cast.

The comments have to follow the members. The summary on IHost says values are read in two shapes, and the by-name shape is now inherited, so I describe it that way. The summary on ISetACL mentions the read-back getters, which move to IACLReader along with that sentence. The remark about the security descriptor being read and replaced as raw bytes splits in two, and the remark about repeated readers disappears because it stops being true. The file header gains a mention of both contracts.

A test should mostly pin down the types. It can assert that IItemReader is assignable from both IHost and ISetACL, that IACLReader is assignable from ISetACL, and that it is not assignable from IHost. A small stub implementing ISetACL with public methods, passed once as IItemReader and once as IACLReader, shows that existing implementations fit unchanged. Calling both the one-argument and four-argument GetStringValue through an IHost variable guards the overload split. I would also build the existing hosts and plugins, because a name clash with another IItemReader in the same namespace would surface there.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that crawl plugins and user scripts work against: a combinable
  * crawl-reason flag set, and host services for web requests, persistence, temporary files and HTML
- * cleanup. It also declares read access to the current item's dataset, files and security info; a
+ * cleanup. It also declares read-only contracts for the current item and for its ACL, which the
+ * item host and the ACL editing contract extend; access to the item's files and security info; a
  * name-resolution interface with system identity, key/value access and counters; and the entry
  * points a compiled script exposes. The rest cover security checks, ACL editing and metadata
  * definition. AdvancedFormatProcessor compiles scripts into IScript and calls only ProcessField
@@ -58,17 +59,32 @@
     }
 
     /// <summary>
-    /// Values are read in two shapes: by column name for the current item, or by table index plus a
-    /// key column and key value that pick the row and a column to read.
-    /// </summary>
-    public interface IHost {
+    /// Read access to the current item: its dataset, its values by column name and its identifiers.
+    /// Code that only reads an item can take this contract and accept a field host and an ACL host
+    /// alike.
+    /// </summary>
+    public interface IItemReader {
         DataSet GetDataSet();
         DataSet GetSubDataSet(string title);
 
+        string GetStringValue(string colname);
+        object GetValue(string colname);
+
+        string GetID();
+        string GetSubID();
+
+        string GetFolderID();
+        string GetFolderSubID();
+    }
+
+    /// <summary>
+    /// Values are read in two shapes: by column name for the current item, inherited from
+    /// IItemReader, or by table index plus a key column and key value that pick the row and a
+    /// column to read.
+    /// </summary>
+    public interface IHost : IItemReader {
         string GetStringValue(int tableIndx, string keycolname, string keycolval, string valcol);
         object GetValue(int tableIndx, string keycolname, string keycolval, string valcol);
-        string GetStringValue(string colname);
-        object GetValue(string colname);
 
         object GetValueFromDataset(DataSet dataset, string colname);
 
@@ -81,17 +97,11 @@
         string[] GetDSStringValues(int tableIndx, string colname);
         bool IsMulti(string colname);
 
-        string GetID();
-        string GetSubID();
-
         bool AddFile(string fullpath, string name);
         bool AddBlob(byte[] data, string name);
         bool SetFileExtension(string ext);
         string GetFileExtension();
         string GetExtensionFromPath(string fpath, string defaultext);
-
-        string GetFolderID();
-        string GetFolderSubID();
 
         /// <summary>
         /// Grant and deny security info come back as arrays of collections, one array per
@@ -156,10 +166,34 @@
     }
 
     /// <summary>
-    /// Every Add and Remove overload carries a grant flag, with and without a level. The read-back
-    /// getters come in matching grant and deny pairs for groups and users.
-    /// </summary>
-    public interface ISetACL {
+    /// Read access to the ACL of the current item, for code that inspects it without editing. The
+    /// identifier getters come in matching grant and deny pairs for groups and users, and the
+    /// security descriptor is returned as raw bytes.
+    /// </summary>
+    public interface IACLReader {
+        bool GroupExists(string internalIdentifier);
+        bool UserExists(string internalIdentifier);
+
+        string[] GetGrantGroupIDs();
+        string[] GetDenyGroupIDs();
+        string[] GetGrantUserIDs();
+        string[] GetDenyUserIDs();
+        bool CheckIsPublic();
+        byte[] GetSecDesc();
+
+        /// <summary>
+        /// GetLevel returns the security level number on the group to look up; HasLevel returns
+        /// true if a level is found on it, false otherwise.
+        /// </summary>
+        int GetLevel(string grpID);
+        bool HasLevel(string grpID);
+    }
+
+    /// <summary>
+    /// Every Add and Remove overload carries a grant flag, with and without a level. The item being
+    /// edited is read through IItemReader and its ACL is read back through IACLReader.
+    /// </summary>
+    public interface ISetACL : IItemReader, IACLReader {
         bool AddIdentity(string internalIdentifier, bool grant);
         bool AddIdentity(string internalIdentifier, int level, bool grant);
         bool AddGroup(string internalIdentifier, bool grant);
@@ -176,49 +210,12 @@
         bool RemoveGroup(string internalIdentifier, bool grant);
         bool RemoveUser(string internalIdentifier, bool grant);
 
-        bool GroupExists(string internalIdentifier);
-        bool UserExists(string internalIdentifier);
-
-        /// <summary>
-        /// These readers repeat the item access members of IHost, so ACL code can read the item it
-        /// edits.
-        /// </summary>
-        DataSet GetDataSet();
-        DataSet GetSubDataSet(string title);
-        string GetStringValue(string colname);
-        object GetValue(string colname);
-        string GetID();
-        string GetSubID();
-
-        string GetFolderID();
-        string GetFolderSubID();
-        string[] GetGrantGroupIDs();
-        string[] GetDenyGroupIDs();
-        string[] GetGrantUserIDs();
-        string[] GetDenyUserIDs();
-        bool CheckIsPublic();
         bool SetIsPublic(bool iPublic);
         /// <summary>
-        /// The security descriptor is read and replaced as raw bytes, and SetSecDesc returns a byte
-        /// array.
-        /// </summary>
-        byte[] GetSecDesc();
+        /// The security descriptor is replaced as raw bytes, and SetSecDesc returns a byte array.
+        /// </summary>
         byte[] SetSecDesc(byte[] sd);
         bool ClearAll();
-
-        /// <summary>
-        /// Gets the security level on a given group.
-        /// </summary>
-        /// <param name="grpID">The group to alter</param>
-        /// <returns>The level number</returns>
-        int GetLevel(string grpID);
-
-        /// <summary>
-        /// Check if the group has a level
-        /// </summary>
-        /// <param name="grpID">The group to alter</param>
-        /// <returns>True if the level is found, false otherwise</returns>
-        bool HasLevel(string grpID);
 
         /// <summary>
         /// Sets the security level on a given group.
